The symbol catalogue's comments and messages are hard to work with. The XML documentation is a few Russian words per member. Both `Exist` overloads share the same one-line summary. `SvgSymbols()` and the hash helper have no documentation at all. Inside the constructor and the lookup method, triple-slash comments sit where XML documentation is not allowed. When a symbol name is unknown, the lookup throws an exception whose whole message is a bare file name.

Please make the documentation describe what each member actually does, in English. The "not found" error should also say plainly which symbol is missing and what to do about it. The exception's file name should still point at the expected `.svg` file.

The class maps SVG symbol names to file paths and keeps an MD5 hash of every accepted file. Its public surface is small: the constructor, two `Exist` overloads, `AddSvgSymbol`, `GetSvgSymbolFilePathByName` and `SvgSymbols()`. Each of these is something a developer reaches for from IntelliSense. Today the tooltip text is of little help. It is one short Russian phrase such as "Конструктор" or "Добавление фигуры в словарь". It does not say what the parameters mean, what comes back, or what can be thrown.

The worst spot is the pair of `Exist` overloads. Both carry the identical summary "Существует ли фигура по хешу". Yet they behave quite differently. `Exist(string fileName)` reads the file from disk and hashes it, so it throws when the file is missing. `Exist(byte[] bytes)` treats null or empty input as unknown and never touches the disk. Someone picking between them from the tooltip cannot tell this. I want each summary to state what is compared and what the method returns. The string overload should also carry an exception tag, because `File.ReadAllBytes` is what runs first.

`SvgSymbols()` has no documentation at all. It returns the dictionary keys as a new list. The important detail is that these are names without extension, the same form `GetSvgSymbolFilePathByName` accepts. The list is also a copy, so changing it does not touch the catalogue. Both facts follow directly from `m_svgSymbolsDictionary.Keys.ToList()` and are worth a sentence.

`GetHash` is private, so nothing outside the class reads its documentation. Still, the inline comment in its body already explains that the Base64 form is what `Exist(byte[])` compares against. A short summary on the method itself keeps the two hashing paths clearly tied together. I keep it to two lines.

Inside the constructor there are two comment lines starting with `///`: "Добавление встроенных фигур" and "Добавление пользовательских фигур". `GetSvgSymbolFilePathByName` has a third, "ключ - имя файла без расширения". Triple-slash comments inside a method body are not attached to any member. When XML documentation output is switched on, the compiler probably reports each one as a misplaced XML comment. These should be ordinary `//` comments. The constructor also has a `//` comment with the typo "sgv" for "svg". Since I am rewriting that block in English anyway, the typo goes with it.

I translate rather than add English next to the Russian. The class-level and inline explanatory comments near these members are already in English. Two languages side by side in one file would only make it harder to keep them in step. The meaning of each original phrase is kept. The built-in folder is still described as holding examples and building blocks, and the user folder as holding the application's own symbols.

The one behavioural piece is the message of the `FileNotFoundException` in `GetSvgSymbolFilePathByName`. It is built with `string.Format("{0}.svg", svgSymbolName)` and passed as the only argument. Take an empty catalogue and the call `GetSvgSymbolFilePathByName("arrow.svg")`. The name is first reduced to "arrow", the lookup misses, and the exception message is just "arrow.svg". Its `FileName` property is null, because the single-argument constructor does not set it. Anyone who lets that message reach a log or a dialog sees a bare file name. It does not say this is a missing catalogue entry rather than an I/O failure on some file they never opened.

With the new lines, the same call throws an exception whose message reads "SVG symbol 'arrow' is not registered. Add arrow.svg to the SvgSymbols folder or register it before use." Its `FileName` is "arrow.svg". A bare "arrow" gives the same result, because the name goes through `Path.GetFileNameWithoutExtension` before anything else. A found name such as "arrow" with an entry still returns the stored path, exactly as now.

I considered keeping the message as it is and only filling `FileName`. That would leave the message text just as unhelpful, and the message is what ends up in front of people. I also considered a different exception type, such as `KeyNotFoundException`, which fits a dictionary miss more closely. Callers that catch `FileNotFoundException` would then silently stop catching it. So the type stays. The old message text now lives in `FileName`, where it is more useful anyway. Code that parsed the bare name out of `Message` would need to read `FileName` instead. That is the one difference a caller can notice, and the task asks for it.

There are edge cases in the lookup. An argument with a directory part, such as "icons/arrow.svg", is also reduced to "arrow" by `GetFileNameWithoutExtension`. So both the message and `FileName` show the bare symbol name, not the caller's original string. I describe the parameter as a symbol name "with or without a directory or extension", which matches what the code accepts. A null argument makes `GetFileNameWithoutExtension` return null. The `Keys.Contains` check then passes null to `ContainsKey`, which throws `ArgumentNullException` before either message is built, just as it does today. The lookup's own behaviour does not change for that input.

The inline comment above the `if` in the lookup currently says an unknown name throws with "the name plus .svg as its message". That becomes false. I rewrite it to say the message names the symbol and `FileName` is the name plus .svg. The constructor's inline comments about CodeBase, ordering and `Distinct` are accurate and stay untouched. So do the comments in `AddSvgSymbol` and in `Exist(byte[])`.

For `AddSvgSymbol`, the documentation needs to state the silent rejection. Duplicate content or an existing key leaves the catalogue unchanged and raises no error. The body comment already says this, but a caller reading only the tooltip would otherwise assume the entry was added. The method also hashes `value` through `Exist`, so a missing file throws from there. I note that under the `value` parameter rather than with a separate exception tag. The parameter names `key` and `value` stay, since named arguments at call sites may depend on them.

No signatures, field names, return values or control flow change anywhere. The constructor's `app` parameter gets a description that matches how the code combines it with `Environment.SpecialFolder.ApplicationData`. The only runtime difference is the exception's message and `FileName` in the unknown-name branch.

A test should pin down that branch. On a service whose folders hold no "missing" symbol, calling `GetSvgSymbolFilePathByName("missing.svg")` should throw `FileNotFoundException`. Its `FileName` should equal "missing.svg" and its `Message` should contain "missing". A second call with "missing" alone should produce the same `FileName`. Given a registered symbol, the lookup should still return its stored path, so the success branch is confirmed unchanged.

@@ -26,8 +26,13 @@
         List<string> m_hashs;
 
         /// <summary>
-        /// Конструктор
+        /// Creates the catalogue and registers every SVG symbol found in the built-in
+        /// SvgSymbols folder next to the assembly and in the user's SvgSymbols folder.
         /// </summary>
+        /// <param name="app">
+        /// Name of the application folder under the roaming application data folder that
+        /// holds the user's own symbols.
+        /// </param>
         public SvgSymbolsService(string app)
         {
             m_svgSymbolsDictionary = new Dictionary<string, string>();
@@ -38,14 +43,13 @@
             string path = Path.Combine(Path.GetDirectoryName(GetType().Assembly.GetName().CodeBase.Replace(@"file:///", string.Empty)), "SvgSymbols");
             List<string> strings = new List<string>();
 
-            /// Добавление встроенных фигур
+            // Built-in symbols: every svg file here serves as an example and a building block.
             if (Directory.Exists(path))
             {
-                // Все sgv файлы выполняют роль примеров и строительных блоков
                 strings.AddRange(Directory.GetFiles(path, "*.svg"));
             }
 
-            /// Добавление пользовательских фигур
+            // User symbols saved by the application.
             path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), app) + "\\SvgSymbols\\";
             if (Directory.Exists(path))
             {
@@ -67,8 +71,11 @@
             );
         }
         /// <summary>
-        /// Существует ли фигура по хешу
+        /// Checks whether a file with the same content as the given file is already registered.
         /// </summary>
+        /// <param name="fileName">Path of the file to hash and compare.</param>
+        /// <returns>True if the MD5 hash of the file content is already known; otherwise false.</returns>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
         public bool Exist(string fileName)
         {            
             // Reads and hashes the file on each call, so a missing file throws from
@@ -80,6 +87,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Computes the Base64 form of the MD5 hash of the file content.
+        /// </summary>
         private string GetHash(string fileName)
         {
             byte[] bytes = File.ReadAllBytes(fileName);
@@ -89,8 +99,11 @@
             return Convert.ToBase64String(bytes);
         }
         /// <summary>
-        /// Добавление фигуры в словарь
+        /// Registers a symbol file under the given name. Nothing is added, and no error is
+        /// raised, when the name is already taken or a file with the same content is registered.
         /// </summary>
+        /// <param name="key">Symbol name, normally the file name without extension.</param>
+        /// <param name="value">Full path of the symbol file; it is read to compute its hash.</param>
         public void AddSvgSymbol(string key, string value)
         {
             // Same rule as the constructor: duplicate content or an existing key leaves the
@@ -103,32 +116,47 @@
         }
 
         /// <summary>
-        /// Получение фигуры по ключу
+        /// Returns the full path of the file registered under the given symbol name.
         /// </summary>
+        /// <param name="svgSymbolName">Symbol name, with or without a directory or extension.</param>
+        /// <returns>Full path of the symbol file.</returns>
+        /// <exception cref="FileNotFoundException">No symbol is registered under the name.</exception>
         public string GetSvgSymbolFilePathByName(string svgSymbolName)
         {
-            /// ключ - имя файла без расширения
+            // The key is the file name without extension.
             svgSymbolName = Path.GetFileNameWithoutExtension(svgSymbolName);
             // For example, "arrow.svg" and "arrow" resolve to the same entry; an unknown name
-            // throws FileNotFoundException with the name plus .svg as its message.
+            // throws FileNotFoundException whose message names the symbol and whose FileName
+            // is the name plus .svg.
             if (m_svgSymbolsDictionary.Keys.Contains(svgSymbolName))
             {
                 return m_svgSymbolsDictionary[svgSymbolName];
             }
             else
             {
-                throw new FileNotFoundException(string.Format("{0}.svg", svgSymbolName));
+                throw new FileNotFoundException(
+                    string.Format("SVG symbol '{0}' is not registered. Add {0}.svg to the SvgSymbols folder or register it before use.", svgSymbolName),
+                    string.Format("{0}.svg", svgSymbolName));
             }
         }
 
+        /// <summary>
+        /// Returns the names of all registered symbols, without file extensions.
+        /// </summary>
+        /// <returns>A new list; changing it does not affect the catalogue.</returns>
         public List<string> SvgSymbols()
         {
             return m_svgSymbolsDictionary.Keys.ToList();
         }
 
         /// <summary>
-        /// Существует ли фигура по хешу
+        /// Checks whether content identical to the given bytes is already registered.
         /// </summary>
+        /// <param name="bytes">Raw file content to hash and compare.</param>
+        /// <returns>
+        /// True if the MD5 hash of the bytes is already known; false otherwise, and always
+        /// false for null or empty input.
+        /// </returns>
         public bool Exist(byte[] bytes)
         {
             // Null or empty input is reported as unknown without hashing.
